The Chrome OS configuration header page decides what each section looks like in two separate places. One place tests for the single-entity section to pick the object view over the list view. A later switch picks the icon and renames some sections. So the entity section is named twice, and a comment has to warn that the path must be built before the renaming happens. Adding or changing a section means touching both places and keeping them in step. Each known section should be described once, with its view, icon and display name together. The URLs, icons and titles the page produces today must not change.

Today Page_Load reads subdet into SectionName and makes two independent decisions from it. First it compares the lower-cased value against "chromeosentity". A match builds SectionPath to ConfigObjectView.aspx, and anything else builds it to ConfigListView.aspx. Then a switch over the same lower-cased value sets ImagePath for five sections. Two of those cases, "tpm" and "chromeosentity", also replace SectionName with a display name before the last reformatting line. Each section's facts are spread over the if/else and the switch, and the entity section is spelled out in both.

The cost of that layout shows in the comments. One comment inside the object-view branch explains that the raw request value goes into the URL only because the switch renames later. Another says unlisted sections leave ImagePath null. The correctness of the page depends on statement order, and nothing keeps the view choice and the icon choice in agreement. A new single-object section would need a second comparison in the if, plus a case in the switch. It would be easy to add the icon and forget the view, and the page would then send that section to the list view.

I want one table of known sections, keyed by the lower-cased subdet value. Each entry holds the icon file name, an optional display name and a flag for whether the section opens in the object view. Page_Load looks the section up once. It builds SectionPath from the flag, and it sets ImagePath and, where given, the display name from the same entry. I also considered keeping the switch and adding an IsObjectView-style boolean inside each case. That still leaves the path being built after a switch that mutates SectionName, so the ordering hazard stays. A table whose entries are plain data removes it, because nothing rewrites SectionName until after SectionPath is built.

For the entry type I use a small private nested class with public fields, filled by object initializers. The five entries then each fit on one line and the file keeps its public-field style. The table is a private static readonly Dictionary with an ordinal comparer. Its keys are the same lower-case literals the switch uses today, and the lookup key is still produced by Strings.LCase. So matching behaves exactly as the current comparisons do, and I do not swap in a different case-folding rule. This needs a using for System.Collections.Generic. StringComparer already comes from System.

One edge needs care. The switch and the == comparison both accept a null key, which is what SectionName holds when subdet is absent from the request. Dictionary lookups do not accept null. Strings.LCase may pass null through, since it is probably a thin wrapper, so I only call TryGetValue when the key is not null. A missing subdet therefore still finds no entry. It still gets a list-view URL with an empty subdet value and a null ImagePath, and its SectionName still goes into the reformatting line as it does now.

Unknown values keep their current treatment too. The old comment says sections not in the switch leave ImagePath null, and the new code only sets ImagePath when an entry is found. The old if/else sends every value except the entity section to ConfigListView.aspx, and the new code picks the list view whenever there is no entry or the entry's flag is false. I rewrite both comments to describe the table rather than the order of the statements, since the old ordering warning would be false.

Two examples show the output is unchanged. With subdet=ChromeOsEntity the lower-cased key matches the entry flagged for the object view. SectionPath becomes the prefix plus "Asset/ChromeOs/ConfigObjectView.aspx?subdet=ChromeOsEntity&AssetID=" and the ids, which is what the old branch built. ImagePath comes from "ChromeOs16.png", and SectionName becomes "ChromeOS" before the CamelCase and CamelCaseSplit line. With subdet=tpm the entry is not an object view, so the path targets ConfigListView.aspx with subdet=tpm. ImagePath comes from "tpm.png", and SectionName becomes "TrustedPlatformModules" before reformatting. Both match the current if/else and switch. The raw request value still goes into the URL in every case, because the display name is applied only after SectionPath is assigned.

Nothing outside Page_Load's section handling changes. The permission check, the licence lookup, the Chrome OS id lookup by asset and the Parameters string stay as they are. The public fields keep their names and types. The new type and table are private, so the markup sees exactly the same fields with the same values.

A test should check that each of the five known sections produces the same three outputs as the old code: view page, icon and final SectionName. For volumes, recentusers and uptime that means a list view, their icons, and the request value reformatted. For tpm and chromeosentity it means the replacement display names, with only chromeosentity on the object view. It should also check that mixed-case input such as "Volumes" still matches. An unrecognised value should get a list view and a null ImagePath, and a request with no subdet at all should still build a list-view URL and not throw during the lookup.

After this, a new section is a single line in the table. Its icon, title and view can no longer drift apart, and adding one no longer depends on remembering where the renaming sits relative to the path.

@@ -6,6 +6,7 @@
  * section. Finally it prepares an id parameter string for links.
  */
 using System;
+using System.Collections.Generic;
 using LS;
 using LS.Controllers.ChromeOs;
 using LS.DAL;
@@ -13,6 +14,15 @@
 
 public partial class Asset_ChromeOs_ChromeOsConfig : NoViewStatePage
 {
+    // One known section: its icon, the display name that replaces the subdet value (null keeps
+    // the request value) and whether it opens in the single-object view instead of the list view.
+    private sealed class SectionInfo
+    {
+        public string ImageName;
+        public string DisplayName;
+        public bool IsObjectView;
+    }
+
     // Assets
     public License Licence;
 
@@ -25,6 +35,16 @@
     public string SectionName;
     public string ImagePath;
     public string Parameters;
+
+    // Known sections keyed by the lower-cased subdet value.
+    private static readonly Dictionary<string, SectionInfo> KnownSections = new Dictionary<string, SectionInfo>(StringComparer.Ordinal)
+    {
+        { "volumes", new SectionInfo { ImageName = "diskpartition.png" } },
+        { "tpm", new SectionInfo { ImageName = "tpm.png", DisplayName = "TrustedPlatformModules" } },
+        { "recentusers", new SectionInfo { ImageName = "users.png" } },
+        { "chromeosentity", new SectionInfo { ImageName = "ChromeOs16.png", DisplayName = "ChromeOS", IsObjectView = true } },
+        { "uptime", new SectionInfo { ImageName = "book.png" } }
+    };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -47,41 +67,29 @@
 
         SectionName = Request["subdet"];
 
-        // The single-entity section goes to an object view; every other subdet value, including a
-        // missing one, goes to a list view.
-        if (Strings.LCase(SectionName) == "chromeosentity")
+        // The section is looked up once; its view, icon and display name all come from its entry.
+        // Every subdet value not in KnownSections, including a missing one, goes to a list view.
+        string sectionKey = Strings.LCase(SectionName);
+        SectionInfo section = null;
+        if (sectionKey != null)
         {
-            // The raw request value of subdet goes into the URL, because the renaming in the
-            // switch below happens only after both paths are built.
-            SectionPath = General.PathPrefix() + "Asset/ChromeOs/ConfigObjectView.aspx?subdet=" + SectionName + "&AssetID=" + AssetId + "&ChromeOsId=" + ChromeOsId;
-        }
-        else
-        {
-            SectionPath = General.PathPrefix() + "Asset/ChromeOs/ConfigListView.aspx?subdet=" + SectionName + "&AssetID=" + AssetId + "&ChromeOsId=" + ChromeOsId;
+            KnownSections.TryGetValue(sectionKey, out section);
         }
 
+        // The raw request value of subdet goes into the URL; only the display name is replaced.
+        string viewPage = section != null && section.IsObjectView ? "ConfigObjectView.aspx" : "ConfigListView.aspx";
+        SectionPath = General.PathPrefix() + "Asset/ChromeOs/" + viewPage + "?subdet=" + SectionName + "&AssetID=" + AssetId + "&ChromeOsId=" + ChromeOsId;
 
-        // Sections not listed here leave ImagePath null; "tpm" and "chromeosentity" also replace
-        // the display name before it is reformatted on the next line.
-        switch (Strings.LCase(SectionName))
+
+        // Sections not in KnownSections leave ImagePath null; entries with a display name replace
+        // the request value before it is reformatted on the next line.
+        if (section != null)
         {
-            case "volumes":
-                ImagePath = General.GetImagePath("diskpartition.png");
-                break;
-            case "tpm":
-                ImagePath = General.GetImagePath("tpm.png");
-                SectionName = "TrustedPlatformModules";
-                break;
-            case "recentusers":
-                ImagePath = General.GetImagePath("users.png");
-                break;
-            case "chromeosentity":
-                ImagePath = General.GetImagePath("ChromeOs16.png");
-                SectionName = "ChromeOS";
-                break;
-            case "uptime":
-                ImagePath = General.GetImagePath("book.png");
-                break;
+            ImagePath = General.GetImagePath(section.ImageName);
+            if (section.DisplayName != null)
+            {
+                SectionName = section.DisplayName;
+            }
         }
         SectionName = Strings.CamelCaseSplit(Strings.CamelCase(SectionName));
 
